The vmall handler re-reads the image base path from the whole page once for every colour it processes, even though the value never changes between colours. It also repeats a gallery path substitution that can never match a second time. The per-colour loop should be simpler and give exactly the same image addresses.

Inside the per-colour loop of nr, each pass with a SKU id longer than 4 characters calls tiqu on the full page shtml to find ec.mediaPath. It then checks that the value is 11 to 149 characters long and falls back to the fixed base otherwise. Nothing in that lookup depends on bs, zid_arr or title_arr, so every colour repeats the same scan of the whole page and gets the same answer. The gallery rewrite a few lines later also runs zs_js.Replace(", path:\"/", media_path) twice in a row. String.Replace already replaces every occurrence. media_path is either the fixed base or text that tiqu cut off at the next double quote, so it contains no quote and cannot bring the pattern back. The second call is therefore a no-op.

I plan to resolve media_path once, just before the loop, next to the other list variables, and keep the same bounds and fallback. The loop body then declares tau_jpg directly from media_path, photo_path and photo_name, and the duplicate Replace goes away. I could instead pass the base into a helper, but that only moves the same lookup somewhere else. Hoisting it keeps the fallback rule next to the only code that uses it, and the existing comment moves along with it.

One edge case is a page where no id passes the length check. The lookup then runs once and its result goes unused, which costs one scan of the page and changes no output. tiqu is probably free of side effects, since it only returns a substring, so running it before the loop instead of inside it does not change the order of anything a caller sees. main_src, zs_src, pub.fie_ddr and the return value of nr should stay the same. A test should feed a page with several colours and compare the A and B address lists before and after.

Take a page whose script has ec.mediaPath = "abc" and three colours. Today tiqu scans shtml three times, gets "abc" each time (3 characters, so not longer than 10), and each main line starts with the fixed base. After the change the page is scanned once and the lines are identical. With a 40-character mediaPath, both versions use that value for every colour and every gallery entry.

@@ -174,6 +174,13 @@
             string[] title_arr = Regex.Split(S_title, ",", RegexOptions.IgnoreCase);
             String main_src = "";
             String zs_src = "";
+            // The image base comes from ec.mediaPath when that is 11 to 149 characters long;
+            // otherwise a fixed base address is used. It is the same for every colour.
+            string media_path = tiqu(shtml, "ec.mediaPath = \"", "\"");
+            if (!(media_path.Length < 150 & media_path.Length > 10))
+            {
+                media_path = "https://res.vmallres.com/pimages/";
+            }
             for (int bs = 0; bs < zid_arr.Length; bs++)
             {
                 a_caozuo_jump = Sku_str;
@@ -192,24 +199,15 @@
                     photo_path = tiqu(photo_path, "photoPath : \"/", "");
                     photo_path = tiqu(photo_path, "", "\", imgName :");
                     photo_path = tiqu(photo_path, "", "\"});");
-                    string tau_jpg = "";
-                    // The image base comes from ec.mediaPath when that is 11 to 149 characters
-                    // long; otherwise a fixed base address is used.
-                    string media_path = tiqu(shtml, "ec.mediaPath = \"", "\"");
-                    if (!(media_path.Length < 150 & media_path.Length > 10))
-                    {
-                        media_path = "https://res.vmallres.com/pimages/";
-                    }
                     // Main image address: base + photo path + "800_800_" + photo name, then
                     // ?{ok123}, the colour title and {ok123}.jpg, one line per colour.
-                    tau_jpg = media_path + photo_path + "800_800_" + photo_name;
+                    string tau_jpg = media_path + photo_path + "800_800_" + photo_name;
                     main_src = main_src + tau_jpg + "?{ok123}" + long150(title_arr[bs]) + "{ok123}.jpg" + Environment.NewLine;
                     // The group list fragments are rewritten so each gallery entry starts with the
                     // base path and "800_800_". This turns the entries into addresses before
                     // jpg_to_url collects them.
                     string group_path = media_path + tiqu(zs_js, "path:\"/", "\"})");
                     zs_js = zs_js.Replace("\"});_groupPhotoList.push({name:\"", "800_800_");
-                    zs_js = zs_js.Replace(", path:\"/", media_path);
                     zs_js = zs_js.Replace(", path:\"/", media_path);
                     zs_js = zs_js.Replace("push({name:\"", group_path + "800_800_");
                     string z_jpg = jpg_to_url(zs_js, url);
